Plugin items can be put on a tool strip or menu, but a host has no way to take them off again. The only removal today is part of placing them anew. A host that wants to hide plugins while it runs has to search the strip for tagged items itself, and it cannot tell whether the separator in front of them came from the plugin manager.

Let a manager clear its own items and separators from a given strip. Items of other managers, host items and host separators must stay. The actions registered on the action list also stay, so the plugins can be placed again later.

The manager knows how to place plugin items and how to replace them, but removal exists only as a step inside placement. The loop there walks the strip from the end and drops every item whose Tag is an IPlugin, and then the method carries on towards inserting items again. Nothing lets a caller stop halfway, with the items gone and nothing put back.

A host can approximate this from outside, since each placed item carries its plugin as Tag. The separator is where that breaks down. It is created inline and handed straight to Items.Insert with no Tag and no reference kept, so afterwards it looks exactly like one the host added. A host that clears the tagged items is left with a dangling line, or has to guess which separator is safe to drop.

So the manager has to remember the separators it creates. I could put a marker in the separator's Tag, in keeping with how items are recognized. I prefer a private list of references: a Tag is visible to anyone who inspects the strip, and a marker shared by all managers would not say which of them created the line. With a list, the existing output of placement does not change in any way a caller can observe.

The second question is whose items go. The present loop takes any item tagged with an IPlugin, whichever manager put it there. That is acceptable during a refresh, and I leave it alone because its result must not shift. For an explicit removal it would be surprising: clearing one category should not wipe out the items of another category on the same strip. The new DeactivatePlugin therefore checks the Tag against m_foundPlugins, which holds instances made for this manager, and checks separators against the new list.

Both removals need the same backwards walk, and only the test differs. I move the walk into a small helper, RemoveItems, that takes a Predicate, and let placement pass the same Tag test it uses now. The alternative is a second copy of the loop, and the detail that makes it correct, going from the last index down so that removals do not shift what is still to be visited, is one I want to keep in a single place.

Take a strip holding only an Open button, with a separator requested at index 1 and one single-action plugin P. Items[0] is not a separator, so one goes in at 1 and index becomes 2, which gives Open, separator, P. Today, clearing by Tag leaves Open and the separator. With DeactivatePlugin, P matches through its Tag and the separator through the list, so only Open remains. Placing again from there meets the same condition as the first time and produces the same three items.

Now let the strip start as Open followed by the host's own separator, with index 2. Items[1] is already a separator, so the manager creates none and records none. After P is placed and later removed, the host's line is still there, because it never entered the list. A plugin with several actions needs no special care: its drop-down carries the plugin as Tag too, so it leaves the strip as one item and takes its children along.

After the walk I drop from the list every separator whose Owner is null. Removing an item from a strip's collection clears its owner, so this discards the ones just taken off and keeps those still sitting on some other strip the same manager has filled. Without that step, a host toggling plugins on and off would make the list grow by one dead separator each round. Calling the method on a strip that holds nothing of this manager matches nothing and is harmless.

I deliberately leave the ActionList untouched. The registration method returns when the group is already present, so the actions survive and a later placement can link to them by name, and a context updater keeps running meanwhile. Removed items are not disposed, just as in the refresh, because the ActionList probably still holds its link to them; whether repeated toggling accumulates such links there is worth checking separately. The quote panel keeps its manager in a field and could call this directly, while the main form holds its manager in a local variable and would have to keep it first.

Tests should pin down the two strips above, including a second placement after removal. They should also cover a strip carrying an item tagged with a plugin from another manager, which must survive DeactivatePlugin yet still be swept by a refresh that gets as far as the removal step. One more case is a manager that has filled two strips with separators: clearing the first must leave the second intact, and clearing the second afterwards must still remove its separator.

@@ -5,7 +5,8 @@
  * with one action gets a single item, and one with several gets a drop-down. Every placed item is
  * tagged with its plugin, so a later call can recognize, count and replace them. An optional
  * ContextUpdater delegate is invoked on each ActionList update, and the context it returns is
- * handed to every plugin.
+ * handed to every plugin. DeactivatePlugin takes the items and separators of one manager off a
+ * strip again and leaves the ActionList as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private PluginCategory m_category;
         //List of plugins which give PluginCategory from argument of Constructor
         private List<IPlugin> m_foundPlugins = new List<IPlugin>();
+        /// <summary>
+        /// Separators created by this manager. They carry no plugin Tag, so they are remembered here
+        /// to tell them apart from separators of the host.
+        /// </summary>
+        private List<ToolStripSeparator> m_separators = new List<ToolStripSeparator>();
         /// <summary>
         /// Context shared by every plugin of this manager. UpdateActions assigns this same object
         /// to each of them.
@@ -111,15 +117,7 @@
 
 
             //Remove previously added plugins
-            for (int i = toolStrip.Items.Count - 1; i >= 0; i--)
-            {
-                // The loop walks backwards so removing an item does not shift the indices still to
-                // be visited, including drop-downs.
-                if (toolStrip.Items[i].Tag is IPlugin)
-                {
-                    toolStrip.Items.RemoveAt(i);
-                }
-            }
+            RemoveItems(toolStrip, item => item.Tag is IPlugin);
 
             if (index == -1)
             {
@@ -134,7 +132,9 @@
                 // index moves past it so plugin items follow it.
                 if (toolStrip.Items.Count == 0 || index == 0 || !(toolStrip.Items[index - 1] is ToolStripSeparator))
                 {
-                    toolStrip.Items.Insert(index++, new ToolStripSeparator());
+                    var separator = new ToolStripSeparator();
+                    m_separators.Add(separator);
+                    toolStrip.Items.Insert(index++, separator);
                 }
             }
 
@@ -207,6 +207,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes the plugin items and separators this manager has placed on provided ToolStrip.
+        /// The actions stay registered on their ActionList, so the plugins can be placed again.
+        /// </summary>
+        /// <param name="toolStrip">ToolStrip object which holds the plugins</param>
+        public void DeactivatePlugin(ToolStrip toolStrip)
+        {
+            RemoveItems(toolStrip, IsOwnItem);
+            // Separators without an owner are off their strip. Those on other strips are kept.
+            m_separators.RemoveAll(separator => separator.Owner == null);
+        }
+
+        private bool IsOwnItem(ToolStripItem item)
+        {
+            IPlugin plugin = item.Tag as IPlugin;
+            if (plugin != null)
+            {
+                return m_foundPlugins.Contains(plugin);
+            }
+
+            ToolStripSeparator separator = item as ToolStripSeparator;
+            return separator != null && m_separators.Contains(separator);
+        }
+
+        private static void RemoveItems(ToolStrip toolStrip, Predicate<ToolStripItem> match)
+        {
+            // The loop walks backwards so removing an item does not shift the indices still to
+            // be visited, including drop-downs.
+            for (int i = toolStrip.Items.Count - 1; i >= 0; i--)
+            {
+                if (match(toolStrip.Items[i]))
+                {
+                    toolStrip.Items.RemoveAt(i);
+                }
+            }
+        }
+
         private void ActivatePlugin(ActionList actionList, ContextUpdater updateContext)
         {
             ActionGroup pluginActionGroup = null;
